The noise field behind the noise force never moves by itself. Each apply sends the configured offset as it stands, so a flowing, wind-like field needs the caller to compute and assign a new offset every frame.

Let users give the field a per-axis speed, in offset units per second, and have it travel at that pace whatever the frame rate. Changing the speed must not make the field jump, and neither must a long pause between applies. It should also be possible to send the field back to its configured offset. With no speed set, results stay as they are.

Today DoApply hands the shader NoiseOffset straight from the properties, next to CurlStrength and NoiseFreqeuency. Nothing between one apply and the next alters that value, so the noise is sampled at the same place until someone assigns a new offset. The only way to get a moving field is to do the arithmetic outside, including timing, and to write the property every frame. That is awkward for something as ordinary as drifting turbulence.

The offset is already the right handle, so the shader needs nothing new. I keep the variable name NoiseOffset and send a different value under it: the configured offset plus a drift that the behaviour builds up. A new shader variable would mean a matching change in the shader source, and these names have to match exactly, so staying with the existing one is the safer route. The speed becomes a property called NoiseVelocity, expressed in the same units as NoiseOffset per second. I don't need to know whether the shader applies the offset before or after the frequency; whatever one unit of offset means now, it keeps meaning.

The first choice is what drives the motion. A fixed step per apply would be simplest, but then the field runs twice as fast at twice the frame rate, and a behaviour applied twice in one frame would advance twice as far. I measure elapsed time with a Stopwatch instead. A second apply in the same frame then adds only the tiny interval since the first. The cost is that the motion follows wall time, so a simulation run offline at its own pace would not get a reproducible drift; such a caller can leave the speed at zero and keep assigning NoiseOffset directly.

The second choice is how to combine speed and time. Multiplying the speed by the total running time needs no stored vector, but it goes wrong as soon as the speed changes: after 100 seconds, going from 0.5 to 0.6 on an axis would shift the field by 10 units at once. So I accumulate: each apply adds speed times the time since the last apply. A new speed only affects what follows, and setting it to zero freezes the field where it is. The assigned NoiseOffset is never overwritten, so reading it back still gives what the caller put there.

The accumulated drift sits in the behaviour and not in NoiseForceProperties. The properties hold settings that the user chooses, while the drift is running state, and mixing the two would let an assigned value change behind the user's back. It also means that replacing or adjusting the settings does not restart the motion. Since freezing is then different from returning to the start, I add a public ResetNoiseDrift, which clears the drift and the clock together.

Take an offset of (1, 0, 0) and applies 0.02 seconds apart. The present lines send 1 on the x axis every time. With a speed of (0.5, 0, 0), the new lines send 1 on the first apply, because the clock has not started and elapsed time is zero, then about 1.01, then about 1.02. With the default speed of zero, the drift stays zero and the shader gets the configured offset on every apply, as now.

Pauses need care. If the behaviour is not applied for 3 seconds, the raw interval would push the field 1.5 units in a single step at that speed, which shows as a sudden change in the forces. I cap one step at 0.1 seconds, so the same pause adds 0.05. The side effect is that below ten applies per second the field moves more slowly than requested. I accept that, since at such rates a smooth continuation matters more than exact speed.

Two limits remain. The drift is a float vector and is not wrapped, because I don't know a period for the noise, and wrapping at the wrong length would cause a visible seam; very long runs at high speed will slowly lose precision, and a reset cures that. If a host lists these properties by hand for its users, it probably has to expose the new one too, which still has to be checked.

Tests should pin down that zero speed sends the configured offset unchanged, that the first apply with a nonzero speed also sends it unchanged, and that later applies move in the direction of the speed. They should also check that a long gap adds no more than a tenth of a second of travel, that a speed change causes no jump, and that the apply after a reset starts from the configured offset again. Timing assertions need tolerances because the clock is real.

@@ -1,8 +1,10 @@
 /*
  * Adds a noise-driven term to each particle in the force accumulation stage. The NoiseForce shader
  * reads positions and writes either Force or, when Rotate is set, Rotation. Curl strength,
- * frequency and offset are passed by variable name on each apply.
+ * frequency and offset are passed by variable name on each apply. The offset that is sent is the
+ * configured one plus a drift, which grows over time when NoiseVelocity is set.
  */
+using System.Diagnostics;
 using FeralTic.DX11;
 using FeralTic.DX11.Resources;
 using SharpDX;
@@ -12,6 +14,13 @@
 {
     public class NoiseForce : AbstractParticleBehaviour<NoiseForce.NoiseForceProperties>
     {
+        // Longest time in seconds that a single apply may move the noise field.
+        private const float MaxDriftStep = 0.1f;
+
+        // Running state, kept apart from the properties so that NoiseOffset stays as assigned.
+        private readonly Stopwatch driftClock = new Stopwatch();
+        private Vector3 noiseDrift = Vector3.Zero;
+
         protected override string ShaderName
         {
             get { return "NoiseForce"; }
@@ -50,12 +59,39 @@
             // spelling.
             shader.SetByName("CurlStrength", this.Properties.CurlStrength);
             shader.SetByName("NoiseFreqeuency", this.Properties.NoiseFreqeuency);
-            shader.SetByName("NoiseOffset", this.Properties.NoiseOffset);
+
+            this.AdvanceNoiseDrift();
+            shader.SetByName("NoiseOffset", this.Properties.NoiseOffset + this.noiseDrift);
             shader.ApplyPass(context, 0);
 
             particles.DispatchAll(context, 64);
 
             context.CleanUpCS();
+        }
+
+        /// <summary>
+        /// Moves the noise field back to the configured NoiseOffset. The next apply starts from there.
+        /// </summary>
+        public void ResetNoiseDrift()
+        {
+            this.noiseDrift = Vector3.Zero;
+            this.driftClock.Reset();
+        }
+
+        private void AdvanceNoiseDrift()
+        {
+            // Zero on the first apply, because the clock has not been started yet.
+            float elapsed = (float)this.driftClock.Elapsed.TotalSeconds;
+            this.driftClock.Restart();
+
+            // After a long gap the field carries on from where it was instead of leaping ahead.
+            if (elapsed > MaxDriftStep)
+            {
+                elapsed = MaxDriftStep;
+            }
+
+            // Summed step by step, so a new velocity only affects the motion from here on.
+            this.noiseDrift += this.Properties.NoiseVelocity * elapsed;
         }
 
         public class NoiseForceProperties : ParticleBehaviourProperties
@@ -64,7 +100,11 @@
             public Vector3 NoiseFreqeuency { get; set; }
             public Vector3 NoiseOffset { get; set; }
             /// <summary>
-            /// Frequency defaults to 1 on each axis, while curl strength and offset stay zero.
+            /// Speed of the noise field on each axis, in NoiseOffset units per second.
+            /// </summary>
+            public Vector3 NoiseVelocity { get; set; }
+            /// <summary>
+            /// Frequency defaults to 1 on each axis, while curl strength, offset and velocity stay zero.
             /// </summary>
             public NoiseForceProperties()
             {
